When the controller changes several properties in a row from a background thread, the welcome screen queues a full refresh for every one, keeping the UI thread busy with repeats. Refreshes still waiting should not pile up, and the latest values must always end up shown.

OnControllerPropertyChanged queues one ShowControllerData call through BeginInvoke for every change that arrives off the UI thread. It never looks at the property name or at whether a refresh is already waiting. ShowControllerData takes no arguments, so it probably reads whatever the controller holds at the moment it runs. If so, calls that wait side by side do the same work with the same result, and all of it lands on the UI thread.

I want at most one refresh waiting per burst. An int field, refreshQueued, switched with Interlocked.Exchange, decides which raising thread queues the call; the others return at once. A plain bool test followed by a set would let two background threads both queue. Filtering by property name would tie the handler to what the refresh displays and would still repeat work. A timer would delay the first refresh, whereas this keeps the immediate BeginInvoke. Changes raised on the UI thread still refresh directly.

The order matters in ShowControllerData: the field goes back to 0 before anything is read. A change that comes during the refresh therefore queues another one, and no late value is lost. The reset also precedes the IsDisposed check, so an early return leaves nothing marked. If BeginInvoke throws, for instance because the handle has just gone, the field is reset and the exception goes on to the raiser as it does today; otherwise later background changes would be swallowed. A direct refresh on the UI thread clears the field while a queued one may still wait, which at worst allows one extra refresh.

Take five background changes raised before the UI thread processes its queue: today ShowControllerData runs five times, afterwards once. Two changes with the first refresh finished in between give two runs both ways. A test should pin down both counts and check that a change raised after the refresh has begun still leads to another.

@@ -53,6 +53,11 @@
         /// </summary>
         private WelcomeController controller;
 
+        /// <summary>
+        /// 1 while a refresh queued from another thread still waits for the UI thread, otherwise 0.
+        /// </summary>
+        private int refreshQueued;
+
         public WelcomeView()
         {
             this.InitializeComponent();
@@ -109,7 +114,19 @@
             // there without blocking the raising thread.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(this.ShowControllerData));
+                // One waiting refresh covers all changes raised until it runs.
+                if (System.Threading.Interlocked.Exchange(ref this.refreshQueued, 1) == 0)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(this.ShowControllerData));
+                    }
+                    catch
+                    {
+                        System.Threading.Interlocked.Exchange(ref this.refreshQueued, 0);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -119,6 +136,9 @@
 
         private void ShowControllerData()
         {
+            // Cleared before anything is read, so a change raised from here on queues a new refresh.
+            System.Threading.Interlocked.Exchange(ref this.refreshQueued, 0);
+
             // A refresh queued through BeginInvoke can run after the view was disposed, and this
             // return keeps it away from disposed controls.
             if (this.IsDisposed)
